An external drive that carries more than one volume is listed in the device table under a single letter only, so looking up any of its other letters finds nothing, as if that volume were not on a known external drive. Every volume of a drive that has an ID should have its own entry, carrying the same product, serial and free space details as the drive's other entries. A volume without an ID should be passed over, without hiding other volumes or ending the listing early. Drives with one volume must be listed as they are today.

The table that comes back from the service query is keyed by drive letter, so its whole value lies in answering the question "which device is behind this letter". For a drive with one volume it does that. For a drive split into two partitions, or a partition that reports two volumes, it answers for one letter and stays silent about the rest. A missing key looks just like a letter that is not on a known external drive.

The cause is in how the letter is chosen. The inner loop over partition.Volumes.Values assigns volume.ID and breaks at once, so only the first volume of a partition is ever looked at. The outer loop stops as soon as driveLetter differs from string.Empty. What comes out is one string per disk, and the code further down builds one properties object from it and stores it with devices[driveLetter]. Nothing after that point can recover the letters that were passed by.

Take a disk whose first partition holds a volume with ID "E:" and whose second holds "F:". Under the present lines driveLetter becomes "E:", the outer loop breaks, and the table gains the single key "E:". Asking it for "F:" gives null. With the new lines the list of letters is "E:", "F:", and the table gains both keys, each with the same PID, VID, description and serial number, but with its own letter inside.

The same two loops have a second weakness with volumes that have no ID. If the first volume of a partition has an empty ID and the second is "G:", the unconditional break means "G:" is never considered, and if there is no other partition the disk is skipped altogether. A null ID is worse: null is not equal to string.Empty, so the outer loop stops, the later check for an empty letter does not catch it, and the Hashtable refuses the null key with an exception. The catch stands outside the loop over the disks, so every disk after that one is lost too.

I treat these as one fault, because both come from picking one volume rather than asking which volumes of the disk can be keyed. The answer is a list of all usable IDs on the disk, in the order in which the partitions and volumes are enumerated, with null and empty ones left out. For the null case, a disk with volumes null and "H:" then yields just "H:", and the loop carries on to the next disk.

I put the gathering in a small private static method that takes the DiskInfo. The alternative is to remove the breaks and build the entries inside the nested loops, but then the PID and VID formatting and the log line would have to move ahead of them, and the skip for disks without a letter would need a flag. With a list, the body of the loop keeps its shape: find the letters, format the numbers, log, skip if there are none, store. The log line stays at one per disk, which is right, since it describes the device and not the volume.

Another way would be to keep one entry per disk and put all the letters inside it, joined or as a collection. That breaks the idea of the table, because a lookup by letter would still fail for all but one of them, and the properties object takes a single letter in its constructor. So each letter gets its own object. I do not share one object between keys, since its letter would then be wrong for every key but one.

Free space needs a decision. The value passed today is disk.GetFreeSpace(), a figure for the disk and not for the volume, and I keep that meaning for all entries. I read it once per disk before storing anything, so the entries of one disk cannot disagree with each other, and a disk with several volumes does not cause several calls. It still happens only after the skip, so a disk without letters does not trigger it, just as now. A figure per volume would be a different feature and would change what single-volume drives report.

Error handling stays as the summary describes: an exception is logged and ends the loop, and whatever was added before it is returned. Reading the free space and collecting the letters both come before the first store for a disk, so a failure in either leaves that disk out entirely instead of half listed. The rule that a later disk reporting the same volume ID replaces the earlier entry also holds, because the assignment through the indexer is unchanged.

The visible consequence is that the table can hold more entries than there are physical drives. Code that looks letters up only gains from that, but code that walks the values and counts drives would count a two-volume drive twice. GetPidVidFromService is handed to a detection delegate, and how its consumer walks the table still has to be checked; since the keys are letters, it probably treats each as a volume. I state the new rule in the comments on both the public method and the query, so that nobody takes the count for a number of drives.

The signatures and names stay put. An existing test sets the private remoteControll field and invokes GetSupportedDevicesPIDAndVID by reflection, so renaming either would break it without any compiler warning. The new method is private and adds nothing to what other code can call.

That reflection route is also the natural place to pin the behaviour down with a stand-in service. One case should have a disk with "E:" and "F:" on separate partitions and expect both keys, with equal PID, VID and serial number. Another should put an empty ID before "G:" in the same partition and expect only "G:". A third should give one disk a lone null ID, follow it with a healthy disk, and expect the healthy one to be listed. A disk with no volumes should still add nothing, and a single-volume disk should still give exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Asks a local Windows service, over .NET remoting, for the external drives it knows about, and
- * turns them into a table of device properties keyed by drive letter. The static
+ * turns them into a table of device properties keyed by drive letter, with one entry for each
+ * volume of a drive that has an ID. The static
  * GetPidVidFromService is the only public entry point. It uses ServiceManager to check that the
  * named service is installed and to wait for it to run. It then builds an instance that connects
  * through RemotingController, registers a ServiceEventSubscriber, queries the drives and removes
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Returns null when the service is missing, does not reach Running within the configured
-        /// wait, or remoting cannot be set up; otherwise returns a table that may be empty. It only
+        /// wait, or remoting cannot be set up; otherwise returns a table that may be empty. A drive
+        /// with several volumes appears once under each of their letters, so the number of entries
+        /// is not the number of drives. It only
         /// waits for the service and never starts it. The instance is discarded after the call, but
         /// the proxy it obtained stays cached in RemotingController, so later calls reuse it.
         /// </summary>
@@ -85,7 +88,8 @@
         /// <summary>
         /// Any exception during the query or the loop is logged and ends the loop. The result then
         /// holds the drives added before the failure, and it is an empty table rather than null
-        /// when nothing was added.
+        /// when nothing was added. Every volume ID of a drive gets its own entry; the entries of one
+        /// drive differ only in their drive letter.
         /// </summary>
         private Hashtable GetSupportedDevicesPIDAndVID()
         {
@@ -97,20 +101,9 @@
                 {
                     DEVICE_INFO deviceInfo = disk.DeviceInfo;
 
-                    // Takes the ID of the first volume in the first partition that has one. A disk
-                    // with no volumes keeps the empty string; it is logged and then skipped below.
-                    string driveLetter = string.Empty;
-                    foreach (PartitionInfo partition in disk.Partitions.Values)
-                    {
-                        foreach (VolumeInfo volume in partition.Volumes.Values)
-                        {
-                            driveLetter = volume.ID;
-                            break;
-                        }
-
-                        if (driveLetter != string.Empty)
-                            break;
-                    }
+                    // A disk without any usable volume ID gives an empty list; it is logged and then
+                    // skipped below.
+                    List<string> driveLetters = GetDriveLetters(disk);
 
                     // Uppercase hex, left-padded with zeros to at least four digits: a PID of 0x1A
                     // gives "1A", then "01A", then "001A". Values longer than four hex digits are
@@ -125,14 +118,21 @@
                     DBG.INFO(string.Format("DashboardRemoteCoreManager::GetPidVidFromService - Product Name:{0}    PID:{1}    VID:{2}   Serial No:{3}",
                                               deviceInfo.cProductID, PID, VID, deviceInfo.cSerialNo));
 
-                    if (driveLetter == string.Empty)
+                    if (driveLetters.Count == 0)
                         continue;
 
-                    SeagateExternalDeviceProperties pvInfo =
-                    new SeagateExternalDeviceProperties("ExternalHardDrive", driveLetter, disk.Description, (long)disk.GetFreeSpace(), PID, VID, deviceInfo.cSerialNo);
-                    // Keyed by drive letter, so a later disk reporting the same volume ID replaces
-                    // the earlier entry.
-                    devices[driveLetter] = pvInfo;
+                    // The free space is that of the whole disk, not of a single volume. It is read
+                    // once, so that all entries of the disk carry the same figure.
+                    long freeSpace = (long)disk.GetFreeSpace();
+
+                    foreach (string driveLetter in driveLetters)
+                    {
+                        SeagateExternalDeviceProperties pvInfo =
+                        new SeagateExternalDeviceProperties("ExternalHardDrive", driveLetter, disk.Description, freeSpace, PID, VID, deviceInfo.cSerialNo);
+                        // Keyed by drive letter, so a later disk reporting the same volume ID
+                        // replaces the earlier entry.
+                        devices[driveLetter] = pvInfo;
+                    }
                 }
             }
             catch (Exception e)
@@ -140,6 +140,28 @@
                 DBG.ERROR("DashboardRemoteCoreManager::GetSupportedDevicesPIDAndVID - Error retrieving pid/vid from service - " + e.ToString());
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all volumes on all partitions of the disk, in the order in which they
+        /// are enumerated. A volume whose ID is null or empty cannot be a key in the device table
+        /// and is left out, so the list may be empty.
+        /// </summary>
+        private static List<string> GetDriveLetters(DiskInfo disk)
+        {
+            List<string> driveLetters = new List<string>();
+            foreach (PartitionInfo partition in disk.Partitions.Values)
+            {
+                foreach (VolumeInfo volume in partition.Volumes.Values)
+                {
+                    string volumeID = volume.ID;
+                    if (string.IsNullOrEmpty(volumeID))
+                        continue;
+
+                    driveLetters.Add(volumeID);
+                }
+            }
+            return driveLetters;
         }
 
         private void DoCleanUp()
